A contract progress result says it changed as soon as it holds any entry, even when every entry ends at the progress it started from. An event that merely touched an objective, for instance one already at its target, can then pass for real progress. The result should report a change only when some objective really moved. It should also give the true number of objectives moved, counting each once, because the length of the entry list can overstate it. The entry list and the saved audit fields must keep their present shape.

The result of applying an event is a list of ContractProgressChange entries plus one flag, Changed. Today the flag is nothing more than Changes.Count > 0. The summary above the class promises that the list holds the objectives an event moved and is empty when it moved none, but nothing in the model backs that up. Each entry carries PreviousProgress and CurrentProgress, two independent settable integers, and nothing stops them from being equal. The flag never looks at them, so the one piece of data that could tell movement from no movement is ignored.

That matters because the flag drives a decision. The contract service tests !result.Changed together with !completionChanged, presumably to stop early when there is nothing to store. An entry that went nowhere defeats that test. Whether the progress algorithms produce such entries today still has to be checked; they may well compare before recording. Some of the amounts they pass on are sums that can be zero, such as the chilled quantity of goods that are not chilled, so an unmoved objective is an ordinary situation. The model should answer correctly without relying on every producer to filter first.

Take a result with a single entry whose PreviousProgress is 4 and CurrentProgress is 4. Under the present line the count is 1, so Changed is true although nothing happened. With the new lines the entry's Moved is false, the set of moved objectives stays empty, ChangedObjectiveCount is 0 and Changed is false. That is the same answer an empty list gives, before and after. If the entry goes from 4 to 5 instead, Changed is true under both.

The second half of the problem is the number. Changes.Count is a count of entries, not of objectives, and the two can drift apart in two ways: by unmoved entries and by several entries for one objective. Suppose contract "c1" has objective "o1" going 0 to 2 and then 2 to 5, and objective "o2" staying at 3. The list length is 3, while only one objective moved. The new ChangedObjectiveCount gives 1, since both "o1" entries share a key and "o2" never enters the set. Changed is true in both versions here, so only the number was misleading.

I put the comparison on the entry itself, as Moved, because both values live there and the question is about one entry. The result then only has to collect and count. The obvious alternative is to make Changes drop unmoved entries, either in its getter or through a special collection. I don't want that: Changes is a plain settable List that producers fill directly, and a getter that quietly alters or copies it would break an Add on the returned list. Leaving the list as it is and making the answers derived from it honest is the smaller step.

The key for counting is the contract id together with the objective id. Objective ids alone may well repeat between contracts, and two contracts that both moved an objective of the same id should count as two. The tuple in the HashSet compares the strings exactly, including case. Entries for one objective are presumably built from the same contract data, so their ids should agree letter for letter. Two entries that both lack ids would fall together as one objective, which makes the number lower but never turns Changed false when something moved.

Moved uses inequality rather than greater than. Progress probably only ever grows, but if an entry records a step back, the stored state still differs from before and should be treated as a change, just as it is today. I also don't net several entries of one objective against each other: an objective that goes up and back again counts as moved. That keeps the present answer for such a list and confines the new behaviour to entries that individually went nowhere.

ContractProgressAuditState already has a ChangedObjectiveCount, and it is saved, so its name, type and setter stay as they are and it gets only a comment saying where the value should come from. The service writes the list length into its message text and probably uses the same length for the audit entry. Both keep working unchanged, and switching them to the new number is a sensible follow-up there. The class summary needs rewording too, since it claims the list is empty when nothing moved and the flag no longer depends on that.

Tests should pin an empty list and a list with only a 4 to 4 entry, both giving false and 0. The "c1" example should give true and 1 while Changes keeps its three entries. One more case should hold the same objective id under two different contracts, both moved, and expect 2. A single entry going from 5 to 3 should still report a change, so that nobody later narrows the comparison to growth without noticing.

@@ -55,21 +55,61 @@
 }
 
 /// <summary>
-/// The objectives an event moved; empty when it moved none.
+/// What one event did to contract objectives. Changes can hold entries that left their objective
+/// where it was, and several entries for one objective; use Changed and ChangedObjectiveCount
+/// rather than the length of the list to tell what moved.
 /// </summary>
 public sealed class ContractProgressResult
 {
     public List<ContractProgressChange> Changes { get; set; } = new();
-    public bool Changed => Changes.Count > 0;
+    /// <summary>
+    /// True when at least one objective moved. A list holding only entries that end where they
+    /// started gives the same answer as an empty one.
+    /// </summary>
+    public bool Changed => ChangedObjectiveCount > 0;
+
+    /// <summary>
+    /// How many objectives moved. An objective is known by its contract id and objective id
+    /// together and counts once, however many of its entries moved.
+    /// </summary>
+    public int ChangedObjectiveCount
+    {
+        get
+        {
+            HashSet<(string ContractId, string ObjectiveId)> moved = new();
+            foreach (ContractProgressChange change in Changes)
+            {
+                if (change.Moved)
+                    moved.Add((change.ContractId, change.ObjectiveId));
+            }
+
+            return moved.Count;
+        }
+    }
 }
 
+/// <summary>
+/// One step of one objective during an event. The step may be empty; see Moved.
+/// </summary>
 public sealed class ContractProgressChange
 {
     public string ContractId { get; set; } = "";
     public string ObjectiveId { get; set; } = "";
     public string ObjectiveType { get; set; } = "";
+    /// <summary>
+    /// Progress of the objective before this step.
+    /// </summary>
     public int PreviousProgress { get; set; }
+    /// <summary>
+    /// Progress of the objective after this step.
+    /// </summary>
     public int CurrentProgress { get; set; }
+
+    /// <summary>
+    /// False when the step left the progress where it was, for example because the objective was
+    /// already at its target. A step back counts as movement.
+    /// </summary>
+    public bool Moved => CurrentProgress != PreviousProgress;
 }
 
 /// <summary>
@@ -81,5 +121,9 @@
     public string EventType { get; set; } = "";
     public int Day { get; set; }
     public string LocationName { get; set; } = "";
+    /// <summary>
+    /// Number of objectives the event moved. Take it from
+    /// ContractProgressResult.ChangedObjectiveCount; the length of Changes can be higher.
+    /// </summary>
     public int ChangedObjectiveCount { get; set; }
 }
